Capturing the local clipboard gives up the moment anything else touches it. If another program is still writing, or a write of our own is in progress, the read is thrown away and the caller gets nothing, although the clipboard usually settles a moment later. We want a capture that was disturbed this way to be tried again a small, fixed number of times, with short pauses, before it reports nothing. The caller may wait slightly longer for the answer. Captures that fail while the clipboard stays still should report nothing without being repeated, and a mixed or unproven snapshot must never be returned.

The capture is strict by design. It takes the write coordinator counter, the clipboard revision and any isolated backend text at the start, reads everything, and compares all three again at the end. If one differs, it returns null. That is the right rule for correctness, because a snapshot assembled from two clipboard states would be worse than none. The awkward part is that null is also the final word: a single disturbance costs the whole capture, however brief it was.

Disturbances of that kind are ordinary. A program that publishes several formats one after another can move the revision while we read, and a write of our own leaves the coordinator counter odd while it is under way. In both cases the clipboard probably settles soon, and a second look would succeed. Today the method never takes that look, so whether the content is picked up depends on something outside asking again.

The cause is that null carries two meanings. It can mean that the state moved under us, which is temporary, or that the state held still and could not be read, which a repeat is unlikely to cure. A missing starting revision, formats without readable data, a failed image read and a changed revision all come out as the same null. Repeating blindly on null would therefore repeat hopeless reads as well, so I first need a single pass to say which case it hit.

I give one pass its own method, CaptureSnapshotOnceAsync, which returns a small private record struct holding the snapshot, if any, and an Overtaken flag. TryCaptureCommittedSnapshotAsync keeps its name, parameters and return type and becomes the loop around it. It returns at once when the pass was not overtaken or when the attempts are used up; otherwise it pauses and goes round again. The class is partial, and whatever calls this private method from another part of it should compile unchanged.

I considered wrapping the existing body in a loop instead. The trouble is the scope opened with a using declaration, along with the image sources and the text bundle that are disposed the same way. With a separate method, all of them are released when the pass returns, so no clipboard resource is held during the pause. That matters here, since holding the clipboard open could get in the way of the very program we are waiting for.

The other option is an attempt count passed in by the caller. I see no need for it yet: the limit concerns how long a clipboard takes to settle, not what the caller wants, and a parameter would leave every existing call with the old behaviour until someone changed it. Two named constants, three attempts and a 40 millisecond step, keep the policy in one place.

Take a coordinator counter of 5 on entry. Five is odd, so the present code returns null before it reads anything. In the new code the pass reports itself overtaken, the loop waits 40 milliseconds, and the second pass reads the counter afresh. If the write has finished and the counter is now 6, the pass goes on normally and can yield a snapshot whose witness carries 6. If it is still 5, one more pause of 80 milliseconds follows, and the third pass decides.

Now take a counter of 4 at the start and 6 at the end, because one of our writes ran during the read. The present comparison finds 4 different from 6 and drops the result. The new comparison finds the same difference and drops the same result, then starts over with 6 as the starting value. Nothing from the first pass is carried across; the revision, the isolated text, the data and the origin are all read again, so the witness describes exactly the state that the returned snapshot came from.

Two of the failing exits sit in the middle of the pass and deserve care. If the data object is missing but formats are listed, or if the image read fails, the reason may well be that the clipboard was replaced at that moment. These exits never reach the final comparison, so they would look like permanent failures. I make them run that comparison before they answer: if the state moved, the pass counts as overtaken; if it did not, the capture ends with null after one pass, as it does now.

To avoid writing the comparison three times, I put it in a local function, WasOvertakenAsync. It reads the revision through the same guarded call, then checks the counter and the isolated text in the same order as before. Being local, it uses the starting values directly, so they need not be threaded through a parameter list. The cost is one extra revision read on the two failing exits. That guarded read could presumably throw there if the operation is no longer current, but other guarded calls in the same pass carry the same possibility, so callers should already cope with it.

One subtle case is a closing revision that comes back null. The starting revision is known to be non-null by then, so the two differ and the pass counts as overtaken, which fits, since we can no longer prove that nothing moved. If the revision is still unavailable on the next pass, that pass takes the existing witness_unavailable exit, logs it, and ends the capture without further attempts. So a null at the end can now lead to that log entry where previously it produced a silent null.

A clipboard that never settles must not keep us forever. With three attempts there are at most two pauses, 40 and 80 milliseconds, so the added waiting is 120 milliseconds plus the time of the extra reads. Each pass starts with RequireCurrentClipboardOperationAsync, which probably rejects an operation that has been superseded, so a stale capture should stop right after its pause. The pause is awaited without leaving the current context, because clipboard access probably has to stay on the thread it began on.

The comments have to follow. The opening description says that any change yields null, which is only true of the last allowed attempt from now on, and the remark about an odd counter says that it aborts the capture, when it now ends just one pass. The summary on the entry method should tell callers about the repeated attempts and about captures that fail on a still clipboard. Elsewhere the program uses this class for FormatExceptionForLog and the AccountKeyEnvelopeImport type, and neither is touched.

Tests should pin the split between the two kinds of failure. A revision that changes once during the first pass must give a snapshot whose witness holds the later revision. One that changes during every pass must give null after exactly three passes. An image read that fails on a still clipboard must give null after one pass, and the same failure with a moved revision must lead to a second. A counter that is odd on entry and even afterwards must produce a snapshot, and a counter that stays odd must give null without the clipboard being read.

@@ -2,8 +2,9 @@
  * Captures a local clipboard snapshot only if the clipboard stays unchanged for the whole read. A
  * revision witness is read first. Then an image and a text bundle are read through guarded
  * operations and combined into a snapshot tagged with its origin. Afterwards the revision, the
- * write coordinator counter and any isolated backend text are checked again, and any change yields
- * null instead of a snapshot.
+ * write coordinator counter and any isolated backend text are checked again. Any change discards
+ * what was read, and the capture starts over after a short pause. When the last allowed attempt is
+ * overtaken too, the result is null instead of a snapshot.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,17 +35,58 @@
 public sealed partial class ClipboardSyncService : IClipboardSync, IDisposable
 {
     /// <summary>
+    /// Total number of passes one capture may make before it gives up on a clipboard that keeps
+    /// changing.
+    /// </summary>
+    private const int MaxSnapshotCaptureAttempts = 3;
+
+    /// <summary>
+    /// Pause after the first overtaken pass. Each later pause is longer by the same amount, which
+    /// gives a program that publishes its formats one after another time to finish.
+    /// </summary>
+    private const int SnapshotCaptureRetryDelayMs = 40;
+
+    /// <summary>
+    /// Outcome of a single pass. Overtaken is set only when the clipboard moved, or could no longer
+    /// be proven unchanged, during the pass. A pass that failed on a still clipboard has neither a
+    /// snapshot nor the flag.
+    /// </summary>
+    private readonly record struct SnapshotCaptureAttempt(
+        LocalClipboardSnapshot? Snapshot,
+        bool Overtaken);
+
+    /// <summary>
     /// Returns null whenever a consistent capture cannot be proven. On success it returns a
-    /// snapshot carrying a witness of the state it was read from.
+    /// snapshot carrying a witness of the state it was read from. A capture overtaken by a
+    /// clipboard change is repeated a limited number of times; any other failure is final.
     /// </summary>
     private async Task<LocalClipboardSnapshot?> TryCaptureCommittedSnapshotAsync(
+        IClipboard clipboard,
+        bool plainOnly)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var result = await CaptureSnapshotOnceAsync(clipboard, plainOnly);
+            if (!result.Overtaken || attempt >= MaxSnapshotCaptureAttempts)
+                return result.Snapshot;
+
+            // The pass has released its read scope by now, so the clipboard is free while waiting.
+            await Task.Delay(SnapshotCaptureRetryDelayMs * attempt);
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass over the clipboard. Nothing is carried over from an earlier pass.
+    /// </summary>
+    private async Task<SnapshotCaptureAttempt> CaptureSnapshotOnceAsync(
         IClipboard clipboard,
         bool plainOnly)
     {
         await RequireCurrentClipboardOperationAsync();
         var initialWrites = ClipboardWriteCoordinator.Revision;
-        // An odd coordinator revision aborts the capture before anything is read.
-        if ((initialWrites & 1) != 0) return null;
+        // An odd coordinator revision ends this pass before anything is read.
+        if ((initialWrites & 1) != 0)
+            return new SnapshotCaptureAttempt(null, Overtaken: true);
 
         ClipboardRevision? before = await GuardClipboardOperationAsync(ReadClipboardRevisionAsync);
         // Without a starting revision there is nothing to compare against at the end, so the
@@ -52,7 +94,7 @@
         if (before is null)
         {
             LogOriginSuppression("capture", "witness_unavailable");
-            return null;
+            return new SnapshotCaptureAttempt(null, Overtaken: false);
         }
 
         // Read before opening the scope so the final check can detect isolated-backend text
@@ -60,6 +102,18 @@
         var isolatedText = IsolatedClipboardBackend.IsEnabled
             ? IsolatedClipboardBackend.TryGetText()
             : null;
+
+        // True once anything differs from the state this pass started on, or once the revision can
+        // no longer be read.
+        async Task<bool> WasOvertakenAsync()
+        {
+            ClipboardRevision? current =
+                await GuardClipboardOperationAsync(ReadClipboardRevisionAsync);
+            return before != current || initialWrites != ClipboardWriteCoordinator.Revision
+                || (IsolatedClipboardBackend.IsEnabled
+                    && IsolatedClipboardBackend.TryGetText() != isolatedText);
+        }
+
         using ClipboardReadScope readScope = await ClipboardReadScope.OpenAsync(clipboard);
         var data = readScope.Data;
         // Data that exists but is not owned by the scope counts as borrowed, and only borrowed
@@ -73,8 +127,10 @@
             var formatResult = await GuardClipboardOperationAsync(
                 () => ClipboardReadScope.ReadFormatsAsync(clipboard));
             // Only a clipboard with no formats at all falls back to a plain snapshot. Formats
-            // without readable data make the capture fail.
-            if (formatResult.Count > 0) return null;
+            // without readable data make the pass fail, and it is repeated only if the clipboard
+            // moved meanwhile.
+            if (formatResult.Count > 0)
+                return new SnapshotCaptureAttempt(null, await WasOvertakenAsync());
             local = CreatePlainFallbackLocalSnapshot(isolatedText, null, false);
         }
         else
@@ -94,8 +150,10 @@
                 snapshotRevision: before);
             var imageRead = await GuardClipboardOperationAsync(
                 () => TryReadClipboardImageAsPngBase64Async(clipboard, itemImage));
-            // A failed image read fails the whole capture rather than dropping only the image.
-            if (!imageRead.Succeeded) return null;
+            // A failed image read fails the whole pass rather than dropping only the image. The
+            // pass is repeated only if the clipboard moved meanwhile.
+            if (!imageRead.Succeeded)
+                return new SnapshotCaptureAttempt(null, await WasOvertakenAsync());
 
             using var bundle = await GuardClipboardOperationAsync(
                 () => TryCaptureTextBundleAsync(
@@ -134,17 +192,14 @@
                         : "app_written");
         }
 
-        ClipboardRevision? after = await GuardClipboardOperationAsync(ReadClipboardRevisionAsync);
         // Any difference in revision, write counter or isolated text means the clipboard changed
         // mid-read.
-        if (before != after || initialWrites != ClipboardWriteCoordinator.Revision
-            || (IsolatedClipboardBackend.IsEnabled
-                && IsolatedClipboardBackend.TryGetText() != isolatedText))
-            return null;
+        if (await WasOvertakenAsync())
+            return new SnapshotCaptureAttempt(null, Overtaken: true);
 
         // The witness records the starting revision, write counter, borrowed data and isolated
         // text.
-        return local with
+        local = local with
         {
             Witness = new ClipboardCaptureWitness(
                 before.Value,
@@ -152,5 +207,6 @@
                 borrowed ? data : null,
                 isolatedText)
         };
+        return new SnapshotCaptureAttempt(local, Overtaken: false);
     }
 }
